SbTime stands for either a point in time or a duration, but the only framework type it converts to and from is DateTime, which is a date. Code that holds a TimeSpan has to go through floating-point seconds, which can round a fraction up to a full million microseconds. Please let durations move between SbTime and TimeSpan directly and exactly, dropping anything finer than a microsecond towards the earlier one. It should also be possible to add a TimeSpan to an SbTime, subtract one from it, and order the two. Existing conversions, operators and results must stay as they are.

The header says that SbTime is "a time or a duration", yet the conversions serve only the first meaning. There is a constructor and a setter for DateTime, and an explicit cast back to DateTime, all measured from the d1970 epoch. A duration has no epoch, and the framework type for it is TimeSpan. Nothing here accepts or returns one, so a caller who has a TimeSpan must turn it into something else first.

The obvious detour is TotalSeconds into the double constructor. Callers already work in double seconds: timer intervals are built from expressions such as 1.0 / fps, and event times from a millisecond stamp divided by 1000.0. That suits values that start out as doubles. It is a poor route for a TimeSpan, which is already an exact integer count of 100-nanosecond ticks.

The loss is concrete. The comment on SetValue(double) says that the value is split at its floor and the microseconds are rounded to the nearest integer. Take a span of 9999996 ticks, which is 0.9999996 s. The floor is 0, the fraction is 999999.6 microseconds, and rounding makes it 1000000, so the stored pair is (0, 1000000). The header says that ordering and carrying assume microseconds in [0, 1000000), so this value is already outside what the type expects. With an integer split, the same span gives 0 whole seconds and 9999996 ticks, and dividing by 10 gives (0, 999999).

I want the new setter to work purely on Ticks. It divides by 10000000 for seconds and keeps the remainder. C# division truncates towards zero, so a negative span leaves a negative remainder, and the setter then has to borrow a second. For −2.25 s the ticks are −22500000, which split into −2 and −2500000; after the borrow they are −3 and 7500000, so the pair is (−3, 750000). That keeps microseconds non-negative, as the rest of the type assumes.

A TimeSpan is ten times finer than a microsecond, so I need a rule for the last digit. Rounding to nearest would match the double setter, but it brings back the carry into a full second and would need extra handling. Dropping the excess after the borrow is simpler and means the same thing on both sides of zero: the result is always the microsecond at or before the span. Fifteen ticks become (0, 1), and minus fifteen ticks become (−1, 999998), which is −2 microseconds. The remainder is at most 9999999 ticks, so the microseconds can never exceed 999999.

SetValue(DateTime) sits right beside this and also divides ticks by 10000000.0 before calling the double setter. It is tempting to route it through the new code, since it already has a TimeSpan called elapsed. I leave it alone, because rounding to nearest and dropping the excess can differ by a microsecond, and callers who convert dates today should get the same values tomorrow. What I do add is a sentence on the double setter's comment that states the missing carry, so the difference between the two paths is written down.

In the other direction the conversion is lossless. One second is 10000000 ticks and one microsecond is 10, so every SbTime has an exact TimeSpan. Seconds come from an Int32 conversion, and even that extreme times 10000000 is about 2.1e16, far inside a long. Going from SbTime to TimeSpan and back therefore returns the same pair, provided the microseconds were in range to begin with.

For the shape of that method, the DateTime cast suggests another GetValue with an out parameter. I decide against it. As far as I know the DateTime form is the only single-argument GetValue, so a call written with out var compiles today and would become ambiguous once a second one exists. A method named ToTimeSpan avoids that, and the explicit casts in both directions sit beside the existing DateTime cast. A constructor overload for TimeSpan carries no such risk: an int, float or double argument does not convert to TimeSpan, so new SbTime(0) and new SbTime(0.005F) still choose the double constructor.

I keep the casts explicit. An implicit conversion from TimeSpan would make the arithmetic work with fewer declarations, but it would also drop sub-microsecond ticks silently wherever an SbTime is expected. The type already asks for a cast to get a DateTime, and a duration should not be looser than that.

Adding and subtracting a span could convert it to an SbTime and reuse the pair operators. The trouble is that the span would be cut to a microsecond before the subtraction. From (2, 0), taking away 15 ticks that way removes only 1 microsecond and gives (1, 999999), while adding −15 ticks gives (1, 999998). Working in ticks and cutting only the result makes both (1, 999998): 20000000 minus 15 is 19999985 ticks, which split into 1 second and 9999985 ticks. It also means the span itself may be larger than an SbTime can hold, as long as the result fits.

Ordering gains even more from working in ticks. If the span were cut first, (0, 1) would compare as not less than 15 ticks, although 1 microsecond is plainly less than 1.5. Converting the SbTime to a TimeSpan keeps both sides exact. It also lets callers compare against TimeSpan.MaxValue, a common way to say "no limit", where building an SbTime would overflow.

I stop at ordering and do not add an equality operator for TimeSpan. The existing == takes any object, so comparing with a span already compiles and gives false, and giving that expression a new answer goes beyond what is asked. It is a small trap beside a <= that does accept a span, so the comment on the new operators says to convert one side first. I also keep the TimeSpan on the right only, as DateTime arithmetic in the framework does.

The header needs attention too. It describes + and − as working on the seconds and microseconds pair, and ordering as relying on microseconds in range. That stays true between two SbTime values but not when the right operand is a span, so the summary has to separate the two cases.

Tests should pin the split at 0, 15, −15, 9999996 and −22500000 ticks, and the round trip for a positive and a negative pair. They should check that 15 ticks subtracted and −15 ticks added agree, that (0, 1) is less than 15 ticks, and that ordering against TimeSpan.MaxValue does not throw while constructing from it raises OverflowException. A last check that new SbTime(0) still equals Zero guards the choice of overload.

@@ -1,9 +1,11 @@
 /*
  * Represents a time or a duration as whole seconds plus microseconds in a TimeVal, counted from
- * the d1970 epoch when converted to or from a DateTime. The setters and constructors all write
- * timeVal. The + and binary − operators work on the seconds/microseconds pair with manual carry
- * and borrow, while *, / and % go through floating-point seconds. Ordering and carrying assume
- * that microseconds stay in [0, 1000000).
+ * the d1970 epoch when converted to or from a DateTime. A duration also converts to and from a
+ * TimeSpan, in integer ticks and without the epoch. The setters and constructors all write
+ * timeVal. Between two SbTime values, the + and binary − operators work on the
+ * seconds/microseconds pair with manual carry and borrow, while *, / and % go through
+ * floating-point seconds. Ordering and carrying of the pair assume that microseconds stay in
+ * [0, 1000000). With a TimeSpan as the right operand, +, − and ordering work in ticks instead.
  */
 using System;
 
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Takes a duration. The epoch plays no part, so TimeSpan.Zero gives the same value as Zero.
+        /// </summary>
+        public SbTime(TimeSpan timeSpan)
+        {
+            this = Zero;
+
+            SetValue(timeSpan);
+        }
+
+        /// <summary>
         /// DateTime.Now is local time, and the subtraction ignores DateTimeKind, so the count is
         /// local wall-clock seconds since the epoch.
         /// </summary>
@@ -71,7 +83,8 @@
         /// <summary>
         /// Splits the value at its floor, so 2.25 becomes (2, 250000). Convert.ToInt32 rounds the
         /// microseconds to the nearest integer and throws OverflowException for seconds outside the
-        /// Int32 range.
+        /// Int32 range. At or above zero, a fraction that rounds up to a full second is stored as
+        /// 1000000 microseconds with no carry; SetValue(TimeSpan) never rounds up.
         /// </summary>
         public void SetValue(double sec)
         {
@@ -109,6 +122,27 @@
         }
 
         /// <summary>
+        /// Splits the ticks in integer arithmetic, so nothing passes through floating point. A
+        /// TimeSpan is finer than a microsecond, and the excess is dropped towards the earlier
+        /// microsecond: 15 ticks become (0, 1) and −15 ticks become (−1, 999998). Throws
+        /// OverflowException for seconds outside the Int32 range.
+        /// </summary>
+        public void SetValue(TimeSpan timeSpan)
+        {
+            long sec = timeSpan.Ticks / 10000000L;
+            long rest = timeSpan.Ticks % 10000000L;
+            // Division truncates towards zero, so a negative remainder borrows one second: −2.25 s
+            // starts as −2 and −2500000 ticks and becomes −3 and 7500000.
+            if (rest < 0L)
+            {
+                rest += 10000000L;
+                sec--;
+            }
+
+            SetValue(sec, rest / 10L);
+        }
+
+        /// <summary>
         /// For example, 2500 ms becomes (2, 500000).
         /// </summary>
         public void SetMsecValue(UInt64 msec)
@@ -141,6 +175,29 @@
             DateTime dateTime;
             time.GetValue(out dateTime);
             return dateTime;
+        }
+
+        /// <summary>
+        /// Gives the value as a duration, not as a point in time after the epoch. The result is
+        /// exact, because a microsecond is a whole number of ticks.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            // One second is 10000000 ticks and one microsecond is 10 ticks.
+            return new TimeSpan(timeVal.tv_sec * 10000000L + timeVal.tv_usec * 10L);
+        }
+
+        public static explicit operator TimeSpan(SbTime time)
+        {
+            return time.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Explicit because ticks below one microsecond are dropped, as in SetValue(TimeSpan).
+        /// </summary>
+        public static explicit operator SbTime(TimeSpan timeSpan)
+        {
+            return new SbTime(timeSpan);
         }
 
         /// <summary>
@@ -197,6 +254,24 @@
 	        return new SbTime(sa, ua);
         }
 
+        /// <summary>
+        /// Adds in ticks and drops what is finer than a microsecond only from the result, so
+        /// (2, 0) + 15 ticks gives (2, 1).
+        /// </summary>
+        public static SbTime operator +(SbTime t1, TimeSpan t2)
+        {
+            return new SbTime(t1.ToTimeSpan() + t2);
+        }
+
+        /// <summary>
+        /// Subtracts in ticks, so the result always equals adding the negated TimeSpan: (2, 0) − 15
+        /// ticks gives (1, 999998).
+        /// </summary>
+        public static SbTime operator -(SbTime t1, TimeSpan t2)
+        {
+            return new SbTime(t1.ToTimeSpan() - t2);
+        }
+
         public static SbTime operator -(SbTime t)
         {
 	        // Negation borrows one second so that microseconds stay non-negative: 2.3 s, stored as
@@ -280,5 +355,31 @@
         {
             return t1.Equals(t2) || t1 > t2;
         }
+
+        /// <summary>
+        /// Compares in ticks, so a TimeSpan that lies between two microseconds is ordered exactly:
+        /// (0, 1) is less than 15 ticks. Any TimeSpan is accepted, TimeSpan.MaxValue included.
+        /// Only ordering is offered: == takes any object and gives false for a TimeSpan, so convert
+        /// one side first to test for equality.
+        /// </summary>
+        public static bool operator <(SbTime t1, TimeSpan t2)
+        {
+            return t1.ToTimeSpan() < t2;
+        }
+
+        public static bool operator >(SbTime t1, TimeSpan t2)
+        {
+            return t1.ToTimeSpan() > t2;
+        }
+
+        public static bool operator <=(SbTime t1, TimeSpan t2)
+        {
+            return t1.ToTimeSpan() <= t2;
+        }
+
+        public static bool operator >=(SbTime t1, TimeSpan t2)
+        {
+            return t1.ToTimeSpan() >= t2;
+        }
     }
 }
